When a battle finishes or is lost, the battle view puts the main camera at a stored initial position that nothing ever records, so the camera lands at the local origin wherever it stood before the fight. It should go back to where it was when the battle started. Scene designers should also be able to choose, per battle view in the inspector, a smooth glide back in place of the hard cut. The cut should remain the default. A glide must never leave the camera stranded partway, nor spoil the position remembered for the next battle.

Both the finish handler and the lose handler assign mainCameraInitialPos to the main camera's localPosition. The comment in the finish handler says outright that nothing in this class assigns that field. It is a private Vector3, which Unity does not fill from the scene, so in practice it is the zero vector. The restore therefore only works when the camera happened to start at its local origin, and otherwise it moves the camera somewhere it never was.

Take a camera that stands at local (0, 5, -10) when the battle starts and has been moved to (3, 5, -10) by the time it finishes. Under the present lines the finish handler sends it to (0, 0, 0). Once the start handler records the position, the same finish sends it to (0, 5, -10). A camera that starts at the origin ends up at the origin both before and after the change, so scenes that already look right with the default setting keep looking right.

Battle start is the natural moment to take the position. The start handler already resets the per-battle flags, and the field's name asks for the position before the battle disturbs the camera. Recording it once when the component wakes would be simpler, but it would go stale if the camera is repositioned between waking and the first battle. I put the recording after the two flag assignments, so those are set whatever happens with the camera. The start handler now needs a main camera to exist, as the finish and lose handlers already do.

For the glide, the class already has a moveVelocity field that its own comment says no method reads. That is exactly the state Vector3.SmoothDamp wants carried between frames, so I use it for that and correct the comment. I leave moveSmoothTime alone: it is an integer constant of 10 with no stated unit, and ten seconds of smoothing would be absurd. A public float that shows in the inspector is what a designer can actually set per view, and its default of zero means the camera still cuts straight to its target.

A coroutine with a fixed duration would be the other obvious way. It needs a handle to stop it, and it dies silently when the object is deactivated, so I would have to write the same cleanup anyway. A per-frame step in LateUpdate, driven by a single reference to the camera transform being moved, keeps all the state in one place. When that reference is null nothing is under way, and Unity's null comparison also covers a camera that has been destroyed mid-glide.

SmoothDamp approaches its target asymptotically, so something has to decide that it has arrived. I stop within 0.01 local units and then assign the exact position, which means no residue is carried into the next battle. The setting is a smoothing time and not a total duration, and its comment should say so. With 0.5 and the three-unit offset above, roughly 1.2 units remain after half a second, and the camera settles after about two seconds. At zero it arrives within the handler call itself.

The subtle case is a new battle starting while the previous return is still running. If the start handler simply read the current position, it would remember a point from the middle of the glide, and every later return would aim at that wrong place. So the start handler first completes any pending return and only then reads the position. With 0.5 set and the camera at (1.2, 5, -10) when the next battle begins, it jumps to (0, 5, -10) and that value is recorded again.

The second case is the view being switched off. LateUpdate stops on a disabled component or an inactive object, and a battle view is probably hidden soon after its battle ends. I complete the return in OnDisable, and I also skip the glide when the handler runs while the view is already disabled or inactive. Either way the camera finishes at its target and is not left halfway there. With no return pending, completing does nothing, so disabling the view in ordinary play does not touch the camera.

A lost battle may also be followed by a finish event, though the order of those events still has to be checked. If both arrive, the second request should not make the camera hesitate, so the velocity is cleared only when that camera is not already on its way back. The glide uses scaled time, so it holds still while the game is paused through the time scale and resumes afterwards. That seems right for a movement inside the scene.

Winning on its own stays out of this. The header comment says win only sets attackTurnEnd, while restoring the camera belongs to finish and lose. The flags, the help button tint and the reactivation of the enemy map keep their present order relative to the camera call in both handlers. The header comment should also mention the remembered position and the optional glide.

Tests should pin a few things. With the default setting, start at (0, 5, -10), a move and then finish must give (0, 5, -10) immediately, and the same must hold for lose. With a positive smoothing time, the camera must still be away from the target right after the handler and exactly on it some seconds later. Starting a battle mid-glide must leave the remembered position unchanged, and disabling the view mid-glide must put the camera on its target at once.

@@ -2,6 +2,8 @@
  * Holds the battle view's turn and help flags and restores the main camera when a battle finishes
  * or is lost, through handlers that each take an EngineEvent. Start sets hasHelped and clears
  * attackTurnEnd. Finish, win and lose set attackTurnEnd, and finish also clears hasHelped.
+ * Start also remembers where the main camera stands; finish and lose bring it back there, at once
+ * or, if cameraReturnSmoothTime is positive, in a glide that LateUpdate carries out.
  */
 using UnityEngine;
 using Game.Events;
@@ -14,10 +16,21 @@
     public class BattleView : MonoBehaviour {
 
         /// <summary>
-        /// moveSmoothTime, moveVelocity and enemyCameraPos are read by none of the methods in this
-        /// class.
+        /// moveSmoothTime and enemyCameraPos are read by none of the methods in this class.
         /// </summary>
         const int moveSmoothTime = 10;
+
+        /// <summary>
+        /// Distance, in local units, at which a gliding camera counts as having arrived.
+        /// </summary>
+        const float cameraReturnTolerance = 0.01f;
+
+        /// <summary>
+        /// Smoothing time in seconds for the camera's way back after a battle, as
+        /// Vector3.SmoothDamp takes it; the whole glide lasts longer than this. Zero or less
+        /// puts the camera back at once.
+        /// </summary>
+        public float cameraReturnSmoothTime = 0f;
 
         public GameObject player1;
         public GameObject player2;
@@ -45,6 +58,8 @@
 
         private GameObject enemyMap;
         Vector3 moveVelocity;
+        // The camera that is gliding back, or null when no return is under way.
+        private Transform returningCamera;
 
         private bool attackTurnEnd;
         private bool enemyAttack;
@@ -61,13 +76,16 @@
         private void OnBattleStart(EngineEvent e) {
             hasHelped = true;
             attackTurnEnd = false;
+            // A return still under way from the last battle is completed first, so that the
+            // position remembered here is never one from the middle of a glide.
+            CompleteCameraReturn();
+            mainCameraInitialPos = Camera.main.transform.localPosition;
             
         }
         
         private void OnBattleFinish(EngineEvent e) {
-            // The camera goes back to mainCameraInitialPos; nothing in this class assigns that
-            // field, so it keeps whatever value it already holds.
-            Camera.main.transform.localPosition = mainCameraInitialPos;
+            // The camera goes back to where OnBattleStart found it.
+            ReturnCamera();
             attackTurnEnd = true;
             hasHelped = false;
             // Resets the help button's tint along with the cleared hasHelped flag.
@@ -92,12 +110,47 @@
                 splitterLine.SetActive(true);
             }
             attackTurnEnd = true;
-            Camera.main.transform.localPosition = mainCameraInitialPos;
+            ReturnCamera();
         }
         
         private void OnSwitchFinish(EngineEvent e) {
         }
 
+        private void LateUpdate() {
+            if (returningCamera == null) {
+                return;
+            }
+            returningCamera.localPosition = Vector3.SmoothDamp(returningCamera.localPosition,
+                mainCameraInitialPos, ref moveVelocity, cameraReturnSmoothTime);
+            if (Vector3.Distance(returningCamera.localPosition, mainCameraInitialPos) <= cameraReturnTolerance) {
+                CompleteCameraReturn();
+            }
+        }
+
+        private void OnDisable() {
+            // LateUpdate no longer runs, so a glide would stop halfway.
+            CompleteCameraReturn();
+        }
+
+        private void ReturnCamera() {
+            Transform mainCamera = Camera.main.transform;
+            // A camera already on its way back keeps its speed.
+            if (returningCamera != mainCamera) {
+                returningCamera = mainCamera;
+                moveVelocity = Vector3.zero;
+            }
+            if (cameraReturnSmoothTime <= 0f || !enabled || !gameObject.activeInHierarchy) {
+                CompleteCameraReturn();
+            }
+        }
+
+        private void CompleteCameraReturn() {
+            if (returningCamera != null) {
+                returningCamera.localPosition = mainCameraInitialPos;
+                returningCamera = null;
+            }
+        }
+
     }
 
 }
